The attendance list window shows who matches a work mode on a given day, but the list cannot be taken out of the window. A save button exists, yet it is hidden and does nothing, so anyone who needs the names elsewhere has to retype them.

Make the save button available and let it write the list to a CSV file: column headers first, then every row in the order shown, grouping included. Suggest a file name that tells the mode and the date. Do not offer saving for an empty list, and tell the user when writing fails.

The window already has a place for this feature. The set-up code gives btnSave a name, a size of 127 by 27 and a tab index, and then sets Visible to false. No Click handler is attached there, so the button is a stub: it exists on the form, but nobody can see it, and it would do nothing if they could. The need is therefore to finish something half built, not to find room for a new control.

The need itself comes from what the window is for. The calendar control opens it with mode 1, 2 or 3 and a date, and the user gets a list of people. Such a list is probably wanted outside the program too, for a report or a payroll check. Today the only ways out of the window are the close button and whatever the user copies by hand.

I choose CSV over the alternatives. Printing would need page layout, headers and a preview, which is a much larger piece of work. Driving a spreadsheet program directly would tie the form to software that may not be installed. A plain text file with one line per person needs only the framework, and practically any spreadsheet or script can read it.

The source of the data is a real choice. I could run the wWorkResult query again at the moment of saving, but the result might then differ from what the user is looking at. The title counts lsvUsers.Items, and the file should agree with that count. So I build the text from the items and columns of lsvUsers, and the header row takes the column captions exactly as they stand on screen.

Order matters for the same reason. The header comment says that grouping reuses prebuilt tables through SetGroups, so the list can stand in a different visual order from its plain item order. A file that ignored this would surprise someone who had just grouped by department. When lsvUsers.Groups holds anything, I go through the groups in their order and take the items of each one. When it is empty, I take the items as they come.

Two details of grouping need care. An item can keep a reference to an old group after the collection is cleared, so I test Groups.Count and do not look at lvi.Group to decide whether the list is grouped. In a grouped list an item could in principle have no group at all, and a loop over the groups alone would silently lose it. I write such rows first, so that the file always has as many rows as the list.

Names and departments are free text, so a cell may hold a comma or a quotation mark. Take a row whose cells read 0042, then Lee, "Jo", then 1001, then Sales, where the second cell contains both the comma and the quotes. Under the present lines nothing is written for it anywhere. Under the new lines it becomes "0042","Lee, ""Jo""","1001","Sales", which a CSV reader splits back into exactly four cells. Quoting every cell is simpler than deciding case by case, and it also covers line breaks and leading spaces.

The zeros in 0042 deserve a remark. The file holds the text of the ID cell as the list shows it, zeros included. A spreadsheet that opens the file directly may still turn it into the number 42, because quotes do not mark a cell as text in CSV. I accept that, since tricks such as an equals sign before the quotes would spoil the file for every other reader.

The encoding has to survive Korean names. I write the file as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start when it is passed to WriteAllText. Without the mark, a spreadsheet on Windows tends to assume the local code page and show broken text. The system code page would work on some machines and lose characters on others, so I leave it alone.

The suggested file name has to carry what the window title leaves out. SetList puts the mode text and a user count in the title, but no date. At the point where title is settled both pieces are at hand, so I set saveName there. For mode 3 on 22 August 2018, with a late-work text of Late, the name is Late_20180822.csv. The mode text is localized and might contain a slash or a colon, so any character that a file name cannot hold becomes an underscore.

An empty list should not lead to a file with nothing but a header. The finally block already runs on every path through the read, and by then the item count is final, so I set btnSave.Enabled there: false for no items, true for one or more. If reading stops halfway because of an exception, the list holds only the rows added so far. The file then matches the window, and saving does not try to judge whether the read was complete.

Writing can fail for ordinary reasons, such as a file that is still open in another program or a folder without write permission. The error handling around the read swallows its exception, but here the user has just asked for something and must learn that it did not happen. I catch the exception and show its message in a box. The whole text is built before the file is opened, so a failure while collecting the rows cannot leave a truncated file behind. Cancelling the dialog simply returns.

The caption is the one loose end. InitControlText gives btnClose its text through MultiLanguage, and a matching key for saving may exist, but that still has to be checked. I set the plain word Save, in the same way that the title uses the fixed words User Count. If a key turns up, only that one line has to change. The call in the calendar control needs nothing, because the constructor keeps its two parameters.

A test should pin down the parts that do not need a dialog. Quoting must turn a cell with a quotation mark into one with doubled quotes, and an empty cell into a pair of quotes. The file name must contain the date and no forbidden character. For a list of three people in two groups, the text must have four lines, with the members of the first group together. By hand, I would check that the button is grey on a day without matches.

@@ -5,7 +5,8 @@
  * then one group table per column is built from those items. rdbGroupBy_Click reuses these
  * prebuilt tables through SetGroups, so grouping always reflects the list as it stood at
  * construction. lsvUsers_SelectedIndexChanged reads the ID back from the first column to load the
- * photo.
+ * photo. btnSave_Click writes the list to a CSV file, with the rows in the order and grouping shown
+ * at that moment.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 		/// must equal lsvUsers.Columns.Count.
 		/// </summary>
 		private System.Collections.Hashtable[] groupTables;
+
+		/// <summary>
+		/// File name suggested by the save dialog. SetList sets it from the mode text and the date.
+		/// </summary>
+		private string saveName;
 		#region 컨트롤
 		private System.ComponentModel.IContainer components;
 		private dravalix.controls.ListViewEx lsvUsers;
@@ -73,6 +79,8 @@
 		{
 			base.InitControlText();
 			btnClose.Text = MultiLanguage.GetText(MultiLanUnique.CLOSE);
+			// Fixed text, like the "User Count" part of the window title.
+			btnSave.Text = "Save";
 
 			this.rdbNone.Text = MultiLanguage.GetText(MultiLanUnique.UNSELECT);
 			this.rdbID.Text = MultiLanguage.GetText(MultiLanUnique.ID);
@@ -90,7 +98,8 @@
 		/// <summary>
 		/// Fills the list from wWorkResult for one date. workState 1 lists rows with work state 1,
 		/// workState 2 lists rows with work state 2, and workState 3 lists rows with a late time
-		/// above zero whatever their state. Each row is added at most once.
+		/// above zero whatever their state. Each row is added at most once. It also prepares the
+		/// suggested file name and enables btnSave only when the list has items.
 		/// </summary>
 		private void SetList(int workState, DateTime dt) 
 		{
@@ -268,6 +277,11 @@
 				else if(workState == 3)
 					title = MultiLanguage.GetText(MultiLanUnique.WORKLATE);
 
+				// The window title does not show the date, so the file name carries it. An empty
+				// list has nothing worth saving.
+				saveName = GetSaveName(title, dt);
+				btnSave.Enabled = lsvUsers.Items.Count > 0;
+
 				// For example, workState 3 with 12 items gives the WORKLATE text followed by ",
 				// User Count:12".
 				this.Text = string.Format("{0},  User Count:{1}", title, lsvUsers.Items.Count);	
@@ -300,6 +314,121 @@
 		{
 			this.Close();
 		}
+
+		#region Saving
+		/// <summary>
+		/// Asks for a file and writes the list to it as CSV. Cancelling the dialog writes nothing.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			string path;
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "CSV (*.csv)|*.csv";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = saveName;
+				// Keeps the dialog from changing the current directory of the program.
+				dlg.RestoreDirectory = true;
+
+				if(dlg.ShowDialog(this) != DialogResult.OK)return;
+				path = dlg.FileName;
+			}
+
+			try
+			{
+				// BuildCsv finishes before the file is opened. Encoding.UTF8 writes a byte order
+				// mark, which lets spreadsheets recognize the encoding of Korean names.
+				System.IO.File.WriteAllText(path, BuildCsv(), System.Text.Encoding.UTF8);
+			}
+			catch(Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Returns the column headers on the first line, then one line per person.
+		/// </summary>
+		private string BuildCsv()
+		{
+			StringBuilder csv = new StringBuilder();
+			string[] cells = new string[lsvUsers.Columns.Count];
+
+			for(int i=0;i<cells.Length;i++)
+			{
+				cells[i] = QuoteCsv(lsvUsers.Columns[i].Text);
+			}
+			csv.Append(string.Join(",", cells)).Append("\r\n");
+
+			foreach(ListViewItem lvi in GetRowsAsShown())
+			{
+				for(int i=0;i<cells.Length;i++)
+				{
+					cells[i] = QuoteCsv(lvi.SubItems[i].Text);
+				}
+				csv.Append(string.Join(",", cells)).Append("\r\n");
+			}
+			return csv.ToString();
+		}
+
+		/// <summary>
+		/// Returns all items in the order shown: group by group while the list is grouped,
+		/// otherwise in plain list order.
+		/// </summary>
+		private ArrayList GetRowsAsShown()
+		{
+			ArrayList rows = new ArrayList();
+
+			// The group count decides, because an item can still refer to its old group after the
+			// groups are cleared.
+			if(lsvUsers.Groups.Count==0)
+			{
+				rows.AddRange(lsvUsers.Items);
+				return rows;
+			}
+
+			// Items without a group come first, so that no row is lost.
+			foreach(ListViewItem lvi in lsvUsers.Items)
+			{
+				if(lvi.Group==null)
+					rows.Add(lvi);
+			}
+
+			foreach(ListViewGroup grp in lsvUsers.Groups)
+			{
+				foreach(ListViewItem lvi in lsvUsers.Items)
+				{
+					if(lvi.Group==grp)
+						rows.Add(lvi);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Puts a cell in quotes and doubles the quotes inside it, so commas, quotes and line
+		/// breaks stay within the cell.
+		/// </summary>
+		private static string QuoteCsv(string text)
+		{
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Joins the mode text and the date, as in "Late_20180822.csv". Characters that a file
+		/// name cannot hold become underscores, because the mode text is localized.
+		/// </summary>
+		private static string GetSaveName(string title, DateTime dt)
+		{
+			string fileName = string.Format("{0}_{1}.csv", title, dt.ToString("yyyyMMdd"));
+			foreach(char c in System.IO.Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(c, '_');
+			}
+			return fileName;
+		}
+		#endregion
 
 		#region Sorting
 		/// <summary>
@@ -574,7 +703,7 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(127, 27);
             this.btnSave.TabIndex = 31;
-            this.btnSave.Visible = false;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // label1
             //
